A Rolle from the M25, M252 or M253 namespace converts to the M251 type only one at a time. Medication messages hold their roles in lists, so anyone moving such a list to M251 has to write the same loop at each call site. Let a whole sequence of roles from any of the three namespaces be converted in one call, keeping the order. The single conversions must behave as they do today.

The class offers three implicit conversions, one each from the same-named types in M25, M252 and M253. They work on a single object. The M251 LegemidlerIBruk class keeps its roles in an XTypedList<Rolle>, so the natural unit of work is a list, and C# does not lift a user-defined conversion over a sequence. A caller holding several M252 roles must loop by hand. The tempting shortcut, Cast<Rolle>(), compiles but fails when it is read, because it only does reference and unboxing casts and never calls a user-defined operator.

I add a static ConvertAll with one overload per source namespace, each taking an IEnumerable of that namespace's Rolle and returning a List<Rolle>. Each element goes through the existing operator by way of a typed cast in the lambda, where the compiler knows both types and binds to the conversion. That matters because the comments ask for the three conversions to be kept in step: I do not want a second copy of the field mapping that could drift. A single generic method would not do, since an unconstrained type parameter gives the compiler no operator to bind to, and a runtime type switch would accept types that have no conversion at all.

I return a filled list and not a lazy sequence. Every conversion builds new objects, so a deferred result would produce a fresh set of roles each time it is enumerated, and a change made to one of them would be lost on the next pass. Filling the list also means that a bad source entry fails inside the call. The conversion comment says that the source and its Helseperson must be non-null; that stays true per element, and I keep it that way because quietly skipping an entry would drop a role from a medical message.

Take two M252 roles whose HprId values are "1" and "2". Today, Cast<Rolle>() on that sequence throws InvalidCastException at the first element, and the only working route is a loop. With the new overload the call returns a list with Count 2, where the first role has HprId "1" and the second "2", both of the M251 type. An empty sequence gives an empty list, and a null sequence throws ArgumentNullException from Select. If the second entry lacks what the conversion requires, the call throws and no partial list comes back.

The overloads need System.Linq for Select and ToList, so that import joins the others, and the header comment gains a mention of sequences. Nothing changes for code that uses the implicit conversions, since their declarations stay as they are. A test should cover each of the three source namespaces with at least two roles, checking count, order and the carried fields, and compare each result with what the single conversion gives. It should also pin the empty case, and check that reading the returned list twice yields the same instances.

@@ -4,7 +4,8 @@
  * GetElement and SetElement by qualified name. The static dictionary and the IXMetaData members
  * tell the shared type manager which class each child becomes. Loading, parsing, saving and
  * cloning pass straight to FmTypedServices. Three implicit conversions rebuild an instance from
- * the same-named types in the M25, M252 and M253 namespaces.
+ * the same-named types in the M25, M252 and M253 namespaces, and ConvertAll applies them to a
+ * whole sequence.
  */
 namespace FM.Common.DataModel.M251.V2013_10_08 { 
     using System.Xml.Linq;
@@ -12,6 +13,7 @@
     using System.Xml.Schema;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.IO;
     using System.Xml;
     using Xml.Schema.Linq;
@@ -156,6 +158,32 @@
             return ContentModelEntity.Default;
         }
 
+        /// <summary>
+        /// Converts a sequence of M25 roles in order, one new Rolle for each source, through the
+        /// implicit conversion for that type. The list is filled before it is returned, so a source
+        /// that cannot be converted throws here and not when the result is read.
+        /// </summary>
+        public static List<Rolle> ConvertAll(IEnumerable<FM.Common.DataModel.M25.V2013_10_08.Rolle> roller)
+        {
+            return roller.Select(rolle => (Rolle)rolle).ToList();
+        }
+        
+        /// <summary>
+        /// Same as the M25 overload for a sequence from the M252 namespace.
+        /// </summary>
+        public static List<Rolle> ConvertAll(IEnumerable<FM.Common.DataModel.M252.V2013_10_08.Rolle> roller)
+        {
+            return roller.Select(rolle => (Rolle)rolle).ToList();
+        }
+        
+        /// <summary>
+        /// Same as the M25 overload for a sequence from the M253 namespace.
+        /// </summary>
+        public static List<Rolle> ConvertAll(IEnumerable<FM.Common.DataModel.M253.V2013_10_08.Rolle> roller)
+        {
+            return roller.Select(rolle => (Rolle)rolle).ToList();
+        }
+        
         /// <summary>
         /// Copies a Rolle from the M25 namespace: the coded value is passed over as is, while
         /// Helseperson and Organisasjon are rebuilt as this namespace's classes. Only Fornavn,
